Switching scenes while the game runs only half works. Pressing Z, X, C, V or B, or setting SetCheck, fades the colours and light intensity toward the new scene. The shader, skybox, ground texture, spotlight and clouds stay those of the first scene. Picking a new scene in the middle of a fade snaps the colours back to where the previous fade started. A fade also never quite reaches its target.

A runtime switch should give the same finished scene as loading it directly. Changing target mid-fade should carry on smoothly from what is on screen.

The controller has two ways to show a scene. ChangeColor applies everything at once: terrain and environment colours, environment shader, main light colour and intensity, ambient colour, skybox material and its "_Tint", ground texture loaded from Resources, spotlight prefab and cloud sprites. ChangeColorEndless is the timed blend. It lerps the colours, skybox tint and intensity from stored start values toward the target while rate is below duration. The ChangeColor doc comment says it outright: the timed blend never touches the shader, skybox, texture, spotlight or clouds.

The key handlers in Update and the SetCheck setter do only two things: they set check and reset rate to 0.0f. Nothing on that path reaches the non-blendable parts. Switching from scene 0 to scene 2 with C tints the skybox toward colorSkybox[2], but the tint lands on scene 0's skybox material. Scene 0's ground texture, spotlight and cloud sprite also stay. A scene picked at runtime is therefore a mix that no scene defines.

The second problem is where a blend starts from. The start values are oldColor, oldColorMainLight, oldColorAmbientLight, oldColorSkybox and oldIntensity. They are refreshed only in the else branch, which runs once rate has reached duration. If a new key is pressed mid-blend, rate goes back to zero but the start values still belong to the previous blend. Say oldColor is black, scene 1's colour is white, and X is pressed. After one second the terrain is mid grey. Pressing C now makes the next frame lerp from black with a fraction of zero. The terrain jumps from grey to black and then fades toward scene 2's colour. The same jump hits every blended value at once.

The third problem is smaller. The blend only lerps while rate < duration, so every blended frame uses a fraction below one. The else branch then keeps whatever the last frame produced. With a frame time of 0.016 the final fraction can be around 0.99. The scene settles a hair short of the inspector values, and that short value becomes the start of the next blend.

I want a runtime switch to end up exactly where ChangeColor would put it, moving smoothly the whole way. For the blendable values, the fix is to capture the start point when the target changes, not when a blend ends. The values on screen at that moment are the right start, whether a blend is running or finished. I put this in one private method, SelectScene. It copies the current terrain colour, light colour, ambient colour, skybox tint and intensity into the old fields, then sets check, clears rate and marks the blend as not yet landed.

Both SetCheck and the keys go through SelectScene. SetCheck stays a public int setter with the same name, so other code that assigns it still compiles. It now restarts from the current look instead of a stale one. The five key branches differ only in key and index, so I turn them into a small KeyCode array looped in order. I break on the first hit, which keeps the old else-if priority: Z still beats X if both go down in the same frame. Z through B still map to 0 through 4.

The non-blendable parts need a moment to switch, and there is none that hides a hard cut. Switching at the start of the blend would show scene 0's colours on scene 2's skybox and ground for most of the fade. Switching at the end would leave the old ones all the way. Halfway is the honest compromise, because the colours are then as far from either scene as they will get. Inside the blend, once rate reaches half of duration, I apply the scene's assets once.

To do that I split ChangeColor into two helpers. ApplySceneAssets sets the shader and skybox, loads the ground texture and unloads unused assets, replaces the spotlight and sets the cloud sprites. ApplySceneColors sets the blendable values exactly. ChangeColor calls both, assets first. That order matters: the old code assigned RenderSettings.skybox before setting "_Tint", and the tint has to land on the new material. For the same reason, the mid-blend swap happens before the lerp lines in that frame. The skybox SetColor then writes to the material just installed, continuing from oldColorSkybox, so the tint does not jump.

"Once" needs a record of which scene's assets are in place. A private int, assetScene, starts at -1 and is set at the end of ApplySceneAssets. The blend swaps only while assetScene differs from check. This also means a retarget to the scene already shown does not reload the texture or rebuild the spotlight. For example, pressing X while scene 1 is fully shown blends from scene 1's values to themselves and touches no assets, which matches what the old code did on screen. I considered reusing oldsence, but the else branch sets it to the scene whose blend finished, which is a different fact, so I leave it as it is.

For the short landing I add a blendDone flag. SelectScene clears it. The first frame where rate is no longer below duration sets it after landing. In that frame the else branch calls ApplySceneColors, so the scene ends on exactly the inspector values. It also calls ApplySceneAssets if they have not switched yet. That covers one large frame that jumps rate from zero past duration without ever reaching the halfway check. The else branch keeps storing the old values and oldsence every frame as before, now from exact targets. SelectScene captures anyway, so nothing depends on that copy.

Edge cases follow. In Start, ChangeColor applies scene assets and sets assetScene, so the first fade does not reload them halfway. Start still captures its start values before ChangeColor and resets rate as before, so the opening fade is unchanged except that it now lands exactly. Resources.UnloadUnusedAssets runs mid-blend in the new flow. It already ran in ChangeColor, and its comment about freeing the replaced texture stays true. Calling SetCheck before Start is harmless as before, because Start overwrites check from subState. The per-scene arrays still need an entry for every index the keys or subState can produce. I am not changing that contract.

Tests, or a manual check in a scene with five entries per array, should pin down four things. After pressing C and waiting past duration, the skybox material, ground texture, spotlight instance and cloud sprites all equal scene 2's entries, and terrain colour equals colorScene[2] exactly. Pressing C one second after X leaves the terrain colour in the next frame equal to the mid-blend colour, not scene 0's. Assets change only once rate has crossed half of duration. Pressing the key of the scene already shown causes no texture load or spotlight rebuild.

@@ -28,11 +28,16 @@
 	private int oldsence;
 	private GameObject spotLight;
 	private Transform[] thisCloud;
+	// Scene whose shader, skybox, texture, spotlight and clouds are in place; -1 until the first is applied.
+	private int assetScene = -1;
+	// Set once the current blend has landed exactly on its target.
+	private bool blendDone;
+	private KeyCode[] sceneKeys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B };
 
 	public int SetCheck
 	{
-		// Changing the target restarts the blend from zero.
-		set{ check = value; rate = 0.0f; }
+		// Changing the target restarts the blend from the values on screen now.
+		set{ SelectScene(value); }
 	}
 
 	void Start ()
@@ -58,46 +63,48 @@
 	{	
 		ChangeColorEndless();
 		
-		// Keys Z, X, C, V and B select scenes 0 to 4 and restart the blend.
-		if(Input.GetKeyDown(KeyCode.Z))
-		{	
-			check = 0;
-			rate = 0.0f;
-		}
-		else
-		if(Input.GetKeyDown(KeyCode.X))
-		{	
-			check = 1;
-			rate = 0.0f;
-		}
-		else
-		if(Input.GetKeyDown(KeyCode.C))
-		{	
-			check = 2;
-			rate = 0.0f;
-		}
-		else
-		if(Input.GetKeyDown(KeyCode.V))
-		{	
-			check = 3;
-			rate = 0.0f;
-		}
-		else
-		if(Input.GetKeyDown(KeyCode.B))
-		{	
-			check = 4;
-			rate = 0.0f;
+		// Keys Z, X, C, V and B select scenes 0 to 4 and restart the blend. The first key found wins.
+		for(int i = 0; i < sceneKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(sceneKeys[i]))
+			{
+				SelectScene(i);
+				break;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Blends from the stored start values toward the target over 2 s. Once the blend is done, the
-	/// current values become the start point for the next change.
+	/// Makes a scene the new target. The blend restarts from whatever is on screen, so a change in
+	/// the middle of a blend carries on from there instead of jumping back to the previous start.
+	/// </summary>
+	private void SelectScene(int scene)
+	{
+		oldColor = terrainMat.color;
+		oldColorMainLight = mainLight.color;
+		oldColorAmbientLight = RenderSettings.ambientSkyColor;
+		oldColorSkybox = RenderSettings.skybox.GetColor("_Tint");
+		oldIntensity = mainLight.intensity;
+		
+		check = scene;
+		rate = 0.0f;
+		blendDone = false;
+	}
+	
+	/// <summary>
+	/// Blends from the stored start values toward the target over 2 s. Every new target starts from
+	/// the values on screen at that moment. The parts that cannot be blended switch halfway through,
+	/// and when the time is up the values are set exactly to the target once.
 	/// </summary>
 	private void ChangeColorEndless()
 	{
 		if(rate < duration)
 		{
+			// Shader, skybox, texture, spotlight and clouds cannot be blended, so they switch once
+			// halfway through. The skybox is swapped before its tint is set below.
+			if(rate >= duration * 0.5f && assetScene != check)
+				ApplySceneAssets();
+			
 			terrainMat.color = Color.Lerp(oldColor,colorScene[check],rate/duration);
 			environmentMat.color = Color.Lerp(oldColor,colorScene[check],rate/duration);
 			mainLight.color = Color.Lerp(oldColorMainLight,colorMainLight[check],rate/duration);
@@ -109,6 +116,16 @@
 		}
 		else 
 		{
+			if(!blendDone)
+			{
+				// The last blended frame stops short of the target, so land on it exactly once.
+				// A single long frame can skip the halfway point, so the assets are checked here too.
+				if(assetScene != check)
+					ApplySceneAssets();
+				ApplySceneColors();
+				blendDone = true;
+			}
+			
 			oldColor = terrainMat.color;
 			oldsence = check;
 			
@@ -122,21 +139,36 @@
 	
 	
 	/// <summary>
-	/// Applies a scene instantly, including the shader, skybox, texture, spotlight and clouds,
-	/// which the timed blend never changes.
+	/// Applies a scene instantly, including the shader, skybox, texture, spotlight and clouds.
 	/// </summary>
 	private void ChangeColor()
 	{
+		// The skybox is swapped first so that its tint lands on the new material.
+		ApplySceneAssets();
+		ApplySceneColors();
+	}
+	
+	/// <summary>
+	/// Sets the blendable values of the current scene exactly.
+	/// </summary>
+	private void ApplySceneColors()
+	{
 		terrainMat.color = colorScene[check];
 		environmentMat.color = colorScene[check];
-		environmentMat.shader = useSharder[check];
-		
 		mainLight.color = colorMainLight[check];
 		RenderSettings.ambientSkyColor = colorAmbientLight[check];
+		RenderSettings.skybox.SetColor("_Tint",colorSkybox[check]);
+		mainLight.intensity = mainIntensity[check];
+	}
+	
+	/// <summary>
+	/// Switches the parts of the current scene that cannot be blended: shader, skybox, ground
+	/// texture, spotlight and clouds.
+	/// </summary>
+	private void ApplySceneAssets()
+	{
+		environmentMat.shader = useSharder[check];
 		RenderSettings.skybox = useSkybox[check];
-		RenderSettings.skybox.SetColor("_Tint",colorSkybox[check]);
-	
-		mainLight.intensity = mainIntensity[check];		
 		
 		terrainMat.mainTexture = Resources.Load("Texture/Ground/" +landTexture[check]) as Texture2D;
 		// Runs after the new texture is loaded so the replaced one can be freed.
@@ -160,5 +192,7 @@
 		{
 			thisCloud[i].GetComponent<SpriteRenderer>().sprite = useCloud[check];
 		}
+		
+		assetScene = check;
 	}
 }
